Rows in the schedule-of-values grids can be selected together, but a cell edit only ever changes the one row it is made in. Marking ten items as billed means ten separate edits, and each FOB or Active toggle recalculates the job again. When the edited row is part of the selection, the new percent complete, status, per-unit designation, FOB or Active value should go to every selected row, with one job recalculation where a recalculation happens. Editing an unselected row must still affect only that row. The percent, status and "Per" editors should say how many rows they will change.

Every setter here takes one item and changes that item alone. SetPercentComplete and SetStatus write one property and call CommitTakeoffEdit for it; SetPriceFob, SetWrapperIsActive and SetWrapperCostDesig write one property and call ReCalcCurrentJob. None of them looks at the selection, although the component keeps a set of selected rows for each grid. A user who has ticked a batch of rows still has to repeat the same edit on every one of them.

The repetition has a second cost on the three setters that recalculate. SetPriceFob and SetWrapperIsActive call ReCalcCurrentJob on each toggle without comparing values, so switching four wrapper rows to inactive runs four recalculations of the whole job, and only the last one reflects what the user wanted. SetWrapperCostDesig does the same for each real change. One action that covers the batch can write all the values first and recalculate once.

The rule I want is the one people know from spreadsheets and file lists: if the edited row belongs to the selection, the edit goes to the whole selection; if it does not, the edit stays on that row. The second half matters as much as the first. Someone may have rows ticked for another purpose and then correct a figure in an unticked row, and that correction must not spread to the ticked ones. With no selection, or with only the edited row selected, the result is exactly one target, as it is today.

I considered a separate toolbar with its own status and percent inputs that act on the selection. It would need new markup, its own input state and a second path to the same view model calls, while the cell editors already have the right inputs, bounds and labels. Putting the rule behind the existing setters keeps one way to edit and leaves the column definitions alone.

The rule itself fits in a small generic helper, EditTargets, which takes the edited item and the selected ones and returns either the full selection or a list holding just the item. The FOB setter passes _selectedPrices, and the two wrapper setters pass _selectedWrappers. Percent and status are harder, because those setters receive a plain ISOV and serve all three grids, so they need to know which set belongs to the grid being used.

For that I add SelectedSovs, which picks the set from the type of CurrentItem: job SOVs for a job, prices for a job SOV, and the wrapped items for a price, group, nest or link. Merging the three sets would be shorter but unsafe. They are separate fields, and a change in one grid probably updates only its own set until the next sync, so a merged list could hold rows the user has just unticked. The order of the type patterns has to match the one that chooses the grid, and I say so in the comment, since an object could implement more than one of these interfaces.

The helper copies the selection into a list before anything is written. CommitTakeoffEdit is a call into the view model, and it may well cause the parent to render again and the selected sets to be rebuilt while the loop is still running. With a copy taken up front, the set of rows is fixed at the moment of the edit, whatever the commit does along the way.

The unchanged-value checks have to move inside the loop and be judged per row. Take three selected job SOVs at 0.10, 0.45 and 0.25, with 45 entered in the first. The present lines compute 0.45, change the first row from 0.10 and commit once; the third stays at 0.25. Under the new lines the same 0.45 goes to all three targets: the first is changed and committed, the second is within 0.000001 of the value and is skipped, and the third is changed and committed. That makes two commits, one for each row that really changed.

Testing only the edited row, as today, would be wrong for a batch. If that row already has the chosen status but its selected neighbours do not, an early return would leave them behind. Skipping with continue handles each row on its own merits. The clamp stays in front of the loop, so 150 still becomes 1, now for every target.

I keep the percent and status commits per row, because CommitTakeoffEdit takes one item and one property name, and I know of no batch form to call instead. Each value is written immediately before its own commit, which is the sequence the view model gets now. If a commit turns out to be expensive, a large selection will feel it; that still has to be checked, though the cost should be no worse than making the same edits by hand.

The recalculating setters take the other shape. SetPriceFob and SetWrapperIsActive write the flag to all targets and then call ReCalcCurrentJob once, still without an equality check, so a single toggle behaves as before. Turning Active off in one of four selected wrapper rows now sets four flags and recalculates once. SetWrapperCostDesig first narrows the targets to rows whose designation differs and returns if none are left, so picking the same designation again still causes no recalculation.

An edit that reaches several rows should say so before the user confirms it. The "Per", "% Complete" and "Status" editors already carry fixed labels, so I let the label add the count when more than one row is targeted, for example "% Complete (3 rows)". With a single target the label text is the same as today, so anything that finds an editor by its label keeps working in the ordinary case. EditorLabel asks the same helper as the percent and status setters, so the count matches the rows they consider; rows that already hold the value are included in it. The FOB and Active checkboxes act at once and have no open editor to announce anything, so I leave their labels as they are.

Mixed selections among the wrapper rows need a thought, since group rows may sit next to ordinary ones. The designation cell builds its editor from context.Item with no condition on the kind of row, and SetWrapperIsActive accepts any wrapper. A batch therefore writes nothing that a single edit on that row could not already write. What is still worth checking is whether a click in a cell also changes the selection in the grid component, because that would decide which rows are ticked by the time the value arrives.

The component is already rendered in tests with a job as CurrentItem and its children as Items, which suits the job-level cases. A test should select three rows, change the status in one of them and expect all three to have it, then edit an unselected row and expect the selected ones to stay untouched. A second should enter a percent that one selected row already holds and expect commits only for the others. For prices, toggling FOB with two rows selected should set both flags and recalculate once. The label deserves a check at one row and at several.

@@ -4,8 +4,9 @@
  * rows. Items is filtered by type for the first two grids and wrapped in cached SovWrapper rows
  * for the third. Selection flows both ways: each parameter update rebuilds the local selected sets
  * from the view model's selected ids, and each grid selection change is pushed back to the view
- * model. Cell edits go through editor fragments to Set methods, which change the item and then
- * commit the edit or recalculate the current job.
+ * model. Cell edits go through editor fragments to Set methods, which change the item, or every
+ * selected item when the edited row is part of the selection, and then commit each changed item
+ * or recalculate the current job once.
  */
 using System.Linq.Expressions;
 using Cards.Documents;
@@ -251,7 +252,7 @@
             editor.AddComponentParameter(1, "Value", context.Item.costdesig);
             editor.AddComponentParameter(2, "ValueChanged",
                 EventCallback.Factory.Create<costdesig>(this, v => SetWrapperCostDesig(context.Item, v)));
-            editor.AddComponentParameter(3, "Label", "Per");
+            editor.AddComponentParameter(3, "Label", EditorLabel("Per", context.Item.Sov));
             editor.AddComponentParameter(4, "ChildContent", (RenderFragment)(options =>
             {
                 foreach (var designation in CostDesigs)
@@ -335,30 +336,69 @@
 
     /// <summary>
     /// The editor works in display percent while the item stores a fraction. Entering 45 stores
-    /// 0.45, and entering 150 is clamped to 1. Changes below 0.000001 are dropped, so re-entering
-    /// the same figure does not commit an edit.
+    /// 0.45, and entering 150 is clamped to 1. Changes below 0.000001 are dropped row by row, so
+    /// re-entering the same figure does not commit an edit.
     /// </summary>
     private void SetPercentComplete(ISOV item, decimal displayPercent)
     {
         var value = Math.Clamp(displayPercent / 100m, 0m, 1m);
-        if (Math.Abs(value - item.PercentComplete) < 0.000001m)
-            return;
-
-        item.PercentComplete = value;
-        VM.CommitTakeoffEdit(item, nameof(ISOV.PercentComplete));
-    }
-
-    /// <summary>
-    /// Equal values return early, so CommitTakeoffEdit is called only for a real change, with the
-    /// property name identifying the field.
+        foreach (var target in EditTargets(item, SelectedSovs))
+        {
+            if (Math.Abs(value - target.PercentComplete) < 0.000001m)
+                continue;
+
+            target.PercentComplete = value;
+            VM.CommitTakeoffEdit(target, nameof(ISOV.PercentComplete));
+        }
+    }
+
+    /// <summary>
+    /// Rows that already have the value are skipped, so CommitTakeoffEdit is called only for a real
+    /// change, with the property name identifying the field.
     /// </summary>
     private void SetStatus(ISOV item, SOVStatus value)
     {
-        if (item.Status == value)
-            return;
-
-        item.Status = value;
-        VM.CommitTakeoffEdit(item, nameof(ISOV.Status));
+        foreach (var target in EditTargets(item, SelectedSovs))
+        {
+            if (target.Status == value)
+                continue;
+
+            target.Status = value;
+            VM.CommitTakeoffEdit(target, nameof(ISOV.Status));
+        }
+    }
+
+    /// <summary>
+    /// The selected items of the grid that CurrentItem puts on screen. The type patterns must keep
+    /// the same order as in BuildRenderTree, so that the set belongs to the rendered grid.
+    /// </summary>
+    private IEnumerable<ISOV> SelectedSovs => CurrentItem switch
+    {
+        IJob => _selectedJobSovs,
+        IJobSOV => _selectedPrices,
+        ISOVPrice or ISOVGroup or ISOVNest or ISOVLink => _selectedWrappers.Select(w => w.Sov),
+        _ => Enumerable.Empty<ISOV>(),
+    };
+
+    /// <summary>
+    /// An edit in a selected row applies to the whole selection; an edit in any other row applies
+    /// to that row alone. The result is a copy, because a commit may lead to the selected sets
+    /// being rebuilt while the caller is still looping.
+    /// </summary>
+    private static List<T> EditTargets<T>(T item, IEnumerable<T> selected)
+    {
+        var rows = selected.ToList();
+        return rows.Contains(item) ? rows : [item];
+    }
+
+    /// <summary>
+    /// Adds the number of rows the edit will reach, so a change to several rows is announced
+    /// before it is made. A single row keeps the plain label.
+    /// </summary>
+    private string EditorLabel(string label, ISOV item)
+    {
+        var count = EditTargets(item, SelectedSovs).Count;
+        return count > 1 ? $"{label} ({count} rows)" : label;
     }
 
     /// <summary>
@@ -389,7 +429,7 @@
                 editor.AddComponentParameter(2, "Format", "0.00");
                 editor.AddComponentParameter(3, "Min", (decimal?)0m);
                 editor.AddComponentParameter(4, "Max", (decimal?)100m);
-                editor.AddComponentParameter(5, "Label", "% Complete");
+                editor.AddComponentParameter(5, "Label", EditorLabel("% Complete", sov(context.Item)));
                 // Scaled to match the editor's 0 to 100 range. SetPercentComplete divides by 100
                 // on the way back.
                 editor.AddComponentParameter(6, "Value", sov(context.Item).PercentComplete * 100m);
@@ -422,7 +462,7 @@
             cell.AddComponentParameter(4, "Editor", (RenderFragment)(editor =>
             {
                 editor.OpenComponent<SylanexSelectCell<SOVStatus>>(0);
-                editor.AddComponentParameter(1, "Label", "Status");
+                editor.AddComponentParameter(1, "Label", EditorLabel("Status", sov(context.Item)));
                 editor.AddComponentParameter(2, "Value", sov(context.Item).Status);
                 editor.AddComponentParameter(3, "ValueChanged",
                     EventCallback.Factory.Create<SOVStatus>(this, v => SetStatus(sov(context.Item), v)));
@@ -445,34 +485,41 @@
     };
 
     /// <summary>
-    /// No equality check: every toggle writes the flag and recalculates the whole current job, not
-    /// a single committed field edit.
+    /// No equality check: every toggle writes the flag to each target row, then recalculates the
+    /// whole current job once for all of them, not a committed field edit per row.
     /// </summary>
     private void SetPriceFob(ISOVPrice item, bool value)
     {
-        item.fob = value;
+        foreach (var target in EditTargets(item, _selectedPrices))
+            target.fob = value;
+
         VM.ReCalcCurrentJob();
     }
 
     /// <summary>
-    /// Also recalculates the current job on each toggle, whether or not the value differs.
+    /// Also recalculates the current job once on each toggle, whether or not any value differs.
     /// </summary>
     private void SetWrapperIsActive(SovWrapper item, bool value)
     {
-        item.IsActive = value;
+        foreach (var target in EditTargets(item, _selectedWrappers))
+            target.IsActive = value;
+
         VM.ReCalcCurrentJob();
     }
 
     /// <summary>
-    /// Returns early on an unchanged value, so reselecting the same designation does not trigger a
-    /// recalculation.
+    /// Rows that already have the value are left out. When none remain it returns early, so
+    /// reselecting the same designation does not trigger a recalculation.
     /// </summary>
     private void SetWrapperCostDesig(SovWrapper item, costdesig value)
     {
-        if (item.costdesig == value)
+        var targets = EditTargets(item, _selectedWrappers).Where(t => t.costdesig != value).ToList();
+        if (targets.Count == 0)
             return;
 
-        item.costdesig = value;
+        foreach (var target in targets)
+            target.costdesig = value;
+
         VM.ReCalcCurrentJob();
     }
 
